The payment tests only ever send an amount of "20.00", because the test payment builder fixes it. Nothing checks that a different amount reaches the stored row, either offline or after a successful gateway answer. Nothing checks that a 3-D Secure completion updates the challenge row and not an earlier row for the same order. Only one accepted order number form per prefix is exercised, and only incidentally. The tests should let a payment carry any amount, pin the stored price for several amounts and paths, and confirm each prefix in use is accepted.

The `Payment` builder in these tests assembles the card fields, order number, email, taker and an empty `activeContext`. It also sets `payment["Amount"] = "20.00"` unconditionally, and its summary says so: "a fixed £20.00". Every test therefore stores the same price. The offline test does assert `Assert.Equal(20.0, row.TotalPrice)`, with the comment that TotalPrice is the Amount field. One value is a weak check, though. A controller that ignored the form and wrote a constant 20 would still pass, and so would one that dropped the pence. The online success path never looks at the price at all.

The smallest way to open this up is an optional third parameter on `Payment`, `string amount = "20.00"`, assigned to `payment["Amount"]`. The default keeps every existing call exactly as it is, so no current test changes its input unless I choose to change it. I keep the amount a string because that is how the form sends it today, and the tests should send what the page would. I rewrite the summary so it no longer claims a fixed amount.

I could have added a separate builder for non-default amounts, or had tests overwrite `["Amount"]` after calling `Payment`. `noExpiryYear["ExpiryYear"] = ""` already does that kind of overwrite for the expiry year. That pattern suits a field being blanked to provoke an error. The amount is an ordinary input that a test wants to vary, and a named parameter reads better at the call site than a mutation two lines later.

For the offline path I want a theory over a few amounts, each with its own order number, because the fixture is shared across the class and rows accumulate. The existing tests use KG100002, AP100003, MD100004 and KG100005, so I take KG100006 to KG100008. The amounts are "35.50", "120.00" and "0.75", expected as 35.5, 120.0 and 0.75. I pick values that are exact in binary on purpose. `TotalPrice` is compared to a double literal today, so it is probably a double, but it could be a float or nullable. An amount like 0.99 would then fail on representation alone, and that says nothing about the controller. For "35.50" the current builder cannot express the case at all. With the parameter, the test expects the redirect `SuccessPayment?OrderNumber=KG100006&email=john.smith@mail.example` and one row whose TotalPrice is 35.5. A controller that hard-coded 20 would now fail with 20 against 35.5.

The order number check is only tested from the refusal side. `SubmitPayments_ChecksTheOrderNumber` lists six refused forms and one empty value. Acceptance is only implied by the other tests happening to store rows for KG, AP and MD. If a prefix stopped being accepted, the failure would show up inside an unrelated test, for example the 3-D Secure one, which would fail at its first assertion. A small theory with one order number per prefix in use makes that explicit. I use KG100009, AP100010 and MD100011, submitted offline with the "QUATANEX" address, and assert the stored transaction numbers are exactly `["99999999"]`. That value is the one the offline test already expects, so I am not inventing a behaviour.

Several tests need the sorted transaction numbers for an order. The last test builds that query inline with `Where`, `Select`, `OrderBy` and `ToArray`. I lift it into a private helper next to `Rows`, taking the order number. The existing assertion then reads as a comparison against an array, and the new prefix theory reuses it. The comparison stays the same: the same ordering as strings, the same expected `{ "4242", "99999999" }`.

On the online side, `SubmitPayments_Online_AnswersTheGatewaysOutcome` ends with a success carrying "AuthCode: 112233" and checks only the transaction number. I add one line there asserting the stored TotalPrice is 20.0, since that call still uses the default amount. Then I add a separate online test. It queues a success with "AuthCode: 556677" and submits AP100012 with "Flat 1" and amount "42.50". It expects the usual redirect, a single row with TransactionNumber "556677" and TotalPrice 42.5. That one uses its own order number so it does not disturb the zero-row checks in the shared AP100003 sequence.

The 3-D Secure test has a subtler gap. It first stores an offline row for MD100004 at 20.00, then opens a challenge for the same order at the same 20.00. After completion through `paymentsdata` it asserts the two transaction numbers are "4242" and "99999999". Its comment says the challenge row is updated in place. But a controller that wrote "4242" into whichever row it found first for the order would produce the same pair of numbers, because both rows look alike apart from the transaction number.

Giving the challenge payment a different amount, "30.00", makes the rows distinguishable. I then assert that the row holding "4242" has TotalPrice 30.0. Under the current lines both rows are 20, so no such check is possible. Under the new lines, a completion that landed on the offline row would leave "4242" next to 20.0, not 30.0. Changing the challenge amount does not touch anything else the test asserts. The ACS URL, PaREQ, cross reference and redirect all come from the queued gateway answer or the order number and email, not from the amount. The intermediate check, that exactly one row carries "Issuer authentication required", holds as before.

I keep `Assert.Equal(20.0, row.TotalPrice)` and its comment in the original offline test untouched. It still documents the default and stays true. None of the existing checks is dropped or loosened. The inline query in the final 3-D Secure assertion is replaced by the helper, which runs the same query.

The theories need `[Theory]` and `[InlineData]`. Both come from Xunit, which the file already imports, so no new using is needed. String interpolation in the expected redirect is plain C#. `Single` and `Where` on `CardDetailsTo` inside `_factory.Query` are already used the same way.

There are a couple of edge cases I deliberately leave alone. I do not test malformed amounts such as "abc" or an empty string. The only amount behaviour these lines establish is that "20.00" becomes 20.0, and I would only be guessing at the validation message. I also do not try to combine a refused order number with a missing expiry year, since the concatenation order of the messages is not something the present assertions fix.

What the new tests pin down, then, is this. The Amount field flows through unchanged to TotalPrice on both the offline and the online success paths, for values other than the default. Each prefix in use is accepted by the order number check. A 3-D Secure completion writes to the row that was opened for the challenge.

@@ -20,16 +20,16 @@
         }
 
         /// <summary>
-        /// A payment against an earlier order of a fixed £20.00. It needs no placed order, only the
-        /// order number.
+        /// A payment against an earlier order, of £20.00 unless another amount is given. It needs no
+        /// placed order, only the order number. The amount is sent as typed, as a string.
         /// </summary>
-        private static JsonObject Payment(string orderNumber, string cardHolderAddress2)
+        private static JsonObject Payment(string orderNumber, string cardHolderAddress2, string amount = "20.00")
         {
             var payment = Api.Card(cardHolderAddress2);
             payment["OrderNumber"] = orderNumber;
             payment["Email"] = "john.smith@mail.example";
             payment["OrderTakenBy"] = "Sam";
-            payment["Amount"] = "20.00";
+            payment["Amount"] = amount;
             payment["activeContext"] = new JsonObject();
             return payment;
         }
@@ -46,6 +46,14 @@
         private int Rows(string orderNumber)
         {
             return _factory.Query(db => db.CardDetailsTo.Count(x => x.OrderNumber == orderNumber));
+        }
+
+        /// <summary>
+        /// The stored transaction numbers for an order number, ordered as strings.
+        /// </summary>
+        private string[] TransactionNumbers(string orderNumber)
+        {
+            return _factory.Query(db => db.CardDetailsTo.Where(x => x.OrderNumber == orderNumber).Select(x => x.TransactionNumber).OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -71,6 +79,33 @@
             Assert.Equal(20.0, row.TotalPrice);
         }
 
+        [Theory]
+        [InlineData("KG100006", "35.50", 35.5)]
+        [InlineData("KG100007", "120.00", 120.0)]
+        [InlineData("KG100008", "0.75", 0.75)]
+        public async Task SubmitPayments_Offline_StoresTheAmountGiven(string orderNumber, string amount, double totalPrice)
+        {
+            // The amounts are exact in binary, so the comparison tests the stored value and not rounding.
+            var answer = await SubmitAsync(Payment(orderNumber, "QUATANEX", amount));
+
+            Assert.Equal($"SuccessPayment?OrderNumber={orderNumber}&email=john.smith@mail.example", answer.GetProperty("redirectUrl").GetString());
+            var row = _factory.Query(db => db.CardDetailsTo.Single(x => x.OrderNumber == orderNumber));
+            Assert.Equal(totalPrice, row.TotalPrice);
+        }
+
+        [Theory]
+        [InlineData("KG100009")]
+        [InlineData("AP100010")]
+        [InlineData("MD100011")]
+        public async Task SubmitPayments_AcceptsTheOrderNumberPrefixesInUse(string orderNumber)
+        {
+            // Each prefix passes the order number check and stores exactly one offline row.
+            var answer = await SubmitAsync(Payment(orderNumber, "QUATANEX"));
+
+            Assert.Equal($"SuccessPayment?OrderNumber={orderNumber}&email=john.smith@mail.example", answer.GetProperty("redirectUrl").GetString());
+            Assert.Equal(new[] { "99999999" }, TransactionNumbers(orderNumber));
+        }
+
         [Fact]
         public async Task SubmitPayments_Online_AnswersTheGatewaysOutcome()
         {
@@ -89,6 +124,19 @@
             answer = await SubmitAsync(Payment("AP100003", "Flat 1"));
             Assert.Equal("SuccessPayment?OrderNumber=AP100003&email=john.smith@mail.example", answer.GetProperty("redirectUrl").GetString());
             Assert.Equal("112233", _factory.Query(db => db.CardDetailsTo.Single(x => x.OrderNumber == "AP100003").TransactionNumber));
+            Assert.Equal(20.0, _factory.Query(db => db.CardDetailsTo.Single(x => x.OrderNumber == "AP100003").TotalPrice));
+        }
+
+        [Fact]
+        public async Task SubmitPayments_Online_StoresTheAmountGiven()
+        {
+            GatewayTransaction.SetNextAnswer(new GatewayOutput { StatusCode = GatewayOutput.SUCCESS, Message = "AuthCode: 556677" });
+            var answer = await SubmitAsync(Payment("AP100012", "Flat 1", "42.50"));
+
+            Assert.Equal("SuccessPayment?OrderNumber=AP100012&email=john.smith@mail.example", answer.GetProperty("redirectUrl").GetString());
+            var row = _factory.Query(db => db.CardDetailsTo.Single(x => x.OrderNumber == "AP100012"));
+            Assert.Equal("556677", row.TransactionNumber);
+            Assert.Equal(42.5, row.TotalPrice);
         }
 
         [Fact]
@@ -120,7 +168,8 @@
             GatewayTransaction.SetNextAnswer(
                 new GatewayOutput { StatusCode = GatewayOutput.THREE_D_SECURE_AUTHENTICATION_REQUIRED, Message = "Issuer authentication required" },
                 new TransactionOutputMessage { CrossReference = "XREF2", ThreeDSecureOutputData = new ThreeDSecureOutputData { PaREQ = "PAREQ2", ACSURL = "https://acs.example" } });
-            var challenge = await SubmitAsync(Payment("MD100004", "Flat 1"));
+            // The challenge carries its own amount, so its row can be told apart from the first.
+            var challenge = await SubmitAsync(Payment("MD100004", "Flat 1", "30.00"));
             Assert.Equal("https://acs.example", challenge.GetProperty("acsurl").GetString());
             Assert.Equal("PAREQ2", challenge.GetProperty("paREQ").GetString());
             Assert.Equal("XREF2", challenge.GetProperty("crossReference").GetString());
@@ -138,7 +187,9 @@
             Assert.Equal(JsonValueKind.Null, answer.GetProperty("lblError").ValueKind);
             // The challenge row is updated in place, so two rows remain. Ordered as strings,
             // "4242" comes before "99999999".
-            Assert.Equal(new[] { "4242", "99999999" }, _factory.Query(db => db.CardDetailsTo.Where(x => x.OrderNumber == "MD100004").Select(x => x.TransactionNumber).OrderBy(x => x).ToArray()));
+            Assert.Equal(new[] { "4242", "99999999" }, TransactionNumbers("MD100004"));
+            // The completed row is the challenge's, at 30.00, not the earlier offline row.
+            Assert.Equal(30.0, _factory.Query(db => db.CardDetailsTo.Single(x => x.OrderNumber == "MD100004" && x.TransactionNumber == "4242").TotalPrice));
         }
     }
 }
